On the reactor dashboard, an event that arrives while the list is already longer than its view can land just above the top edge, so someone watching the latest events does not see it. The list should keep showing the latest event when the user is already at the top. Someone who has scrolled down to read older events must not be moved.

The event list uses a LinearLayoutManager with ReverseLayout and StackFromEnd both true. Together they put the last adapter position at the top of the view and make the list open there. When a row is appended, the layout manager keeps the row that is currently at the top where it is, so in a list that overflows its view the appended row ends up above the edge. Nothing in this setup reacts to insertions. I take appended rows to be the newest events, because the list opens on that end. That is probably right, but the order in which the view model fills the collection still has to be checked.

I want the list to follow appended rows only while it rests at the top. Changing the two layout flags would change which end the list opens on and the order in which rows read, and it would still not follow new rows. Scrolling on every insertion would pull the user away from older events. An AdapterDataObserver registered on the list's adapter fits better: it hears about the insertion itself and can check where the list stands before it moves anything. It relies on the adapter announcing additions as range insertions, which it probably does for an observable collection. A full reset does not reach this method, so behaviour there stays as it is.

For the resting check I use CanScrollVertically(-1) rather than comparing visible positions with the insertion index. The scroll offset comes from the last completed layout, so if two events arrive before the next layout pass, both still find the list at the top. With an index comparison, the second event would see that its predecessor is not on screen yet and would stop following.

Take 20 rows with position 19 at the top, and append one. Today row 20 is placed above the edge and 19 stays on top. With the observer, positionStart is 20 and itemCount is 1, which together match the adapter's new count of 21. The list cannot scroll up, so it scrolls to position 20. If the user has scrolled down first, CanScrollVertically(-1) is true and the list is left alone. A row inserted at position 0 gives 0 + 1, which is less than 21, so it is ignored as well.

When no rows are laid out yet, I return early. The opening position, or one restored after the view is recreated, then remains the layout manager's business, and a first event in an empty list shows up anyway. The observer holds the same list that owns the adapter, so I see no need for a separate unregister step. A test should pin down four cases: an append at the top, an append after scrolling down, an insertion at the other end, and two appends before a layout pass.

@@ -97,6 +97,10 @@
 
 			_eventList.SetLayoutManager(layoutManager);
 
+			// The last adapter position is at the top edge, so appended events would otherwise
+			// land just above the visible rows.
+			_eventList.GetAdapter().RegisterAdapterDataObserver(new LatestEventObserver(_eventList));
+
 			// Left and right swipes are passed in, and this fragment is given as the listener,
 			// which is where OnSwiped is implemented.
 			var dashboardEventCallback = new DashboardEventListCallback(0, ItemTouchHelper.Left | ItemTouchHelper.Right, this);
@@ -244,5 +248,34 @@
 			_dialog = new MenuBottomSheetDialog<ReactorItemActionSheetViewModel>(ViewModel.GetAssignElementsSource(), Resource.Layout.menu_bottom_sheet_dialog_item);
 			_dialog.Show(((AppCompatActivity)Context).SupportFragmentManager, "MenuBottomSheetDialog");
 		}
+
+		/// <summary>
+		/// Keeps the latest event in view while the list rests at its top edge.
+		/// </summary>
+		private class LatestEventObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly RecyclerView _list;
+
+			public LatestEventObserver(RecyclerView list)
+			{
+				_list = list;
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				var totalCount = _list.GetAdapter().ItemCount;
+				var isAppended = positionStart + itemCount >= totalCount;
+
+				// Before the first layout the layout manager picks the opening position itself.
+				// The scroll offset still describes the last layout here, so a positive answer
+				// means the user has moved down to older events and must not be disturbed.
+				if (!isAppended || _list.ChildCount == 0 || _list.CanScrollVertically(-1))
+				{
+					return;
+				}
+
+				_list.ScrollToPosition(totalCount - 1);
+			}
+		}
 	}
 }
